The test modem helper can only fill the wizard's port parameters with their defaults: the port index for PORT_NAME, the current value for integer services, and the default entry for every other service. A test therefore cannot reproduce a user who picks, for example, another parity or speed on the Manual page, or another device on the Search page. Tests should be able to name any services and the values they want, written as the user sees them. The helper should turn those into what the wizard passes, and make the test fail clearly when a chosen name or value does not exist.

Port_Parameters walks the services that `Product.List_Services(Scan)` returns and appends each name followed by one value. That value is the index of the modem's own `Port` in the port list for PORT_NAME. For a service whose INIT_TYPE is "Entier" it is the current VALUE. For every other service it is the index of DEFAULT_VALUE in `Service_Values(Name)`, clamped to at least 0 by `Math.Max`. Connect calls `Select`, feeds that list to `Setup_Port_Parameters`, opens access, asserts PRODUCT_READY and runs the global reading. Nothing along that path lets the caller influence a single value, so every test that goes through these helpers connects with exactly the defaults.

That is the gap. The wizard pages exist so that a user can change these settings. The header comment says the helpers "repeat what the wizard pages do", yet they only repeat a user who never touches a field. Today a test that wants a non-default parity would have to build the name/value list by hand and work out the index encoding itself. That encoding is the fiddly part the helper already knows.

I want an optional collection of choices keyed by service name, with values written as text the way the user reads them: "None" rather than "0", a device path for PORT_NAME, a plain number for an integer service. An `IDictionary<string, string>` fits well. A test writes `new Dictionary<string, string> { { Name, Value } }`, lookups are by the same name `List_Services` yields, and `System.Collections.Generic` is already imported, so no new using is needed. The new parameter goes last with a default of null, both on Port_Parameters and on Connect. The existing calls `Modem.Port_Parameters(Product, false)` and `Modem.Connect("ZENMETRO_RADIO")` then compile and behave exactly as now.

I considered two other designs. One is a post-processing step that patches the returned list. It would have to search for a name and overwrite the element after it, and it would need to duplicate the type logic anyway. The other is letting tests pass indices directly. That leaks the wizard's encoding into every test and is what the helper exists to hide. Translating text into the passed value inside the loop keeps one place that knows the encoding.

The translation lives in a small static helper next to Port_Parameters. It mirrors the existing branch order. PORT_NAME is tested first, so even if its INIT_TYPE were "Entier" it still goes through the port list like the default path does. An "Entier" service gets the choice itself, because the default path passes VALUE raw rather than as an index. Anything else becomes `Service_Values(Name).IndexOf(Choice)`.

One deliberate difference from the defaults is how a miss is handled. For a default, -1 is clamped to 0 for ordinary services and left as -1 for PORT_NAME. For a choice, a miss means the test author mistyped, so it should stop the test with a message naming the service and the value instead of silently picking the first entry. `Assert.True(Index >= 0, Name + " has no value " + Choice)` does that with the xUnit API the file already uses; Connect already asserts through `Assert.Equal`. For integer services I check the text with `long.TryParse` and fail with a message in the same way. `long` rather than `int` avoids rejecting a legitimate large register value that I have no reason to think is bounded by 32 bits.

The second failure mode is a choice for a service the page does not list. With `Scan` true the Search page probably lists only PORT_NAME, so a test that passes a parity choice and forgets `Scan = false` would otherwise connect with the default parity and pass for the wrong reason. To catch this I record every name a choice was applied to in a `HashSet<string>`. After the loop I assert that every key of the choices is in that set, with a message saying the choice would be lost. This check runs only when choices are given, so the existing paths are untouched.

A worked example uses the case the existing comment already describes: a service with values ["None", "Odd", "Even"] and default "Even". With no choices, the pair appended is that name and "2", today and afterwards. With a choice of "None" for that name, the pair becomes the name and "0". With a choice of "Mark", `IndexOf` gives -1 and the test fails with "<name> has no value Mark". Under the present code the same mistake cannot even be expressed, and a hand-built list with a bad value would probably be clamped or rejected somewhere deeper with a less direct message.

A second example is PORT_NAME. By default it is the index of `/dev/ttyUSB_<Name>` in the port list, or -1 if the device is missing, which is the current behaviour and stays so. With a choice naming another device path that the product lists, the index of that path is passed instead. That lets a test point the wizard at a port other than the modem's own, for instance to check that access fails. If the chosen path is not listed, the assertion fires rather than passing -1.

Connect only forwards the choices. Its PRODUCT_READY assertion stays as it is. A choice the stub modem cannot follow may therefore make Connect fail at that assertion. A test that wants to observe such a failure should use Select, Port_Parameters and Product_Access itself, as some tests probably already do for the manual path. I mention the pass-through in Connect's summary instead of repeating the whole description.

The `Values.Add(Name)` before the branch stays first, so the list keeps its name-then-value shape in the service order `List_Services` gives. The choice branch becomes the first `if`, and the old PORT_NAME test becomes an `else if`. The two remaining branches and their comments stay word for word, because they still describe what happens when no choice applies. The file header sentence about Port_Parameters gets a short clause about chosen values, since it currently says only that the helper builds the list, which is true but no longer the whole story.

Lookups are case-sensitive because the dictionary the caller builds uses the default comparer. I leave it so: service names are identifiers from the product description, and a case mismatch is exactly the kind of typo the unused-choice check should report. Passing an empty dictionary is equivalent to passing null, except that the final loop runs over zero keys.

Tests that pin this down should cover several cases. A Manual-page list with a non-default choice should carry that value's index at the right position. A bad value and a choice for an unlisted service should both make the helper throw an xUnit assertion exception. An integer service given a number should pass the number through unchanged. Finally, the two-argument and one-argument calls should keep producing the default list, which the existing tests already exercise.

@@ -2,9 +2,9 @@
  * Starts the modem for one test as a bash process running stubs/Start_Modem.sh, which creates
  * /dev/ttyUSB_<Name>. The constructor waits for that path to appear. Lines the process writes to
  * standard error are collected in Commands. The helpers repeat what the wizard pages do: Select
- * picks the product family, Port_Parameters builds the name/value list and Connect chains them up
- * to a finished global reading. Dispose kills the process, so each Modem must sit in a using
- * block.
+ * picks the product family, Port_Parameters builds the name/value list (defaults, or values a test
+ * chooses by service name) and Connect chains them up to a finished global reading. Dispose kills
+ * the process, so each Modem must sit in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +79,26 @@
         }
 
         /// <summary>
-        /// Wizard, Search page (PORT_NAME only) or Manual page (every header parameter, as Command_Register shows it)
+        /// Wizard, Search page (PORT_NAME only) or Manual page (every header parameter, as Command_Register shows it).
+        /// Choices, if given, replaces the default of a service by the value a user would pick, written as text:
+        /// a number for "Entier" services, an entry of the service's value list otherwise (a device path for PORT_NAME).
         /// </summary>
-        public List<string> Port_Parameters(Interface_Business_ZENMETRO Product, bool Scan)
+        public List<string> Port_Parameters(Interface_Business_ZENMETRO Product, bool Scan, IDictionary<string, string> Choices = null)
         {
             List<string> Values = new List<string>();
+            // Names of the services a choice was applied to, so a choice for a service this page
+            // does not list is reported instead of being silently ignored.
+            HashSet<string> Chosen = new HashSet<string>();
             foreach (string Name in Product.List_Services(Scan))
             {
                 Values.Add(Name);
-                if (Name == "PORT_NAME")
+                string Choice;
+                if (Choices != null && Choices.TryGetValue(Name, out Choice))
+                {
+                    Chosen.Add(Name);
+                    Values.Add(Chosen_Value(Product, Name, Choice));
+                }
+                else if (Name == "PORT_NAME")
                 {
                     // The port is given as its index in the product's port list; -1 if the device
                     // is not listed.
@@ -106,16 +117,41 @@
                     Values.Add(Math.Max(0, Product.Service_Values(Name).IndexOf(Product.Service_Information(Name, Service_Information_Type.DEFAULT_VALUE))).ToString());
                 }
             }
+            if (Choices != null)
+            {
+                foreach (string Name in Choices.Keys)
+                {
+                    Assert.True(Chosen.Contains(Name), Name + " is not a service of this page, so its choice would be lost");
+                }
+            }
             return Values;
         }
 
         /// <summary>
-        /// Wizard up to the connection, then the Finish page's global reading
+        /// A chosen value as the wizard passes it: the number itself for an "Entier" service, its index in the value list otherwise
         /// </summary>
-        public Interface_Business_ZENMETRO Connect(string Family, bool Scan = true)
+        private static string Chosen_Value(Interface_Business_ZENMETRO Product, string Name, string Choice)
+        {
+            // PORT_NAME is tested first, as in Port_Parameters, so it always goes through the port list.
+            if (Name != "PORT_NAME" && Product.Service_Information(Name, Service_Information_Type.INIT_TYPE) == "Entier")
+            {
+                long Number;
+                Assert.True(long.TryParse(Choice, out Number), Name + " takes a number, not " + Choice);
+                return Choice;
+            }
+            // Unlike a missing default, a missing choice is not turned into 0 or -1: the test fails here.
+            int Index = Product.Service_Values(Name).IndexOf(Choice);
+            Assert.True(Index >= 0, Name + " has no value " + Choice);
+            return Index.ToString();
+        }
+
+        /// <summary>
+        /// Wizard up to the connection, then the Finish page's global reading; Choices as in Port_Parameters
+        /// </summary>
+        public Interface_Business_ZENMETRO Connect(string Family, bool Scan = true, IDictionary<string, string> Choices = null)
         {
             Interface_Business_ZENMETRO Product = Select(Family);
-            Product.Setup_Port_Parameters(Port_Parameters(Product, Scan));
+            Product.Setup_Port_Parameters(Port_Parameters(Product, Scan, Choices));
             Product.Product_Access();
             // Connect asserts the ready state itself, so a test that uses it fails here if access
             // fails.
